The worried-event reminder replays its animation on every list change that leaves circles, so when one of several events is resolved it draws the player's eye as if something new had happened. Add a per-reminder setting that limits the animation to circles that have newly appeared. It should be off by default, and the count must stay current either way.

Check treats every call that finds worried circles alike. It writes the count, rewinds the tween to 0, enables it forward and shows the reminder. Nothing in that path asks whether the list grew or shrank. The animation is the part that catches the eye, so playing it when an event goes away sends the wrong signal: the player looks over and finds less to do than before. The existing comment says the replay on every change is intended, so I treat the quieter behaviour as a choice and leave the default alone.

The obvious cheap test is to remember the previous count and replay only when the new one is higher. That misses a swap: if one circle leaves and another arrives before Check runs again, the count is equal although there is something new to see. Remembering the circles themselves answers the real question, which is whether any member of the current list was absent last time. I keep them in a HashSet of object, because Check gets the list through an out var and membership is all I need. This requires the System.Collections.Generic import. The setting is a public bool beside Counter and tween, so it can be set per reminder in the inspector, and false keeps the replay on every change.

Take a reminder that last saw circles A, B and C, and let B be resolved. Today the counter becomes 2 and the tween starts again from 0. With the setting on, the counter still becomes 2, but A and C are both known, so the tween is left as it is. If D then joins, the counter reads 3 and the tween replays, because D is not in the remembered set. If instead C leaves and D arrives in one step, the count stays at 2 and the tween still replays, which a count comparison would have missed.

The empty case needs care. When no circles are left, Check hides the reminder, and the remembered set has to be emptied there too. Otherwise a circle that left and later came back would count as known, and the reminder would reappear without its animation. The first Check starts from an empty set, so circles already present at that point also animate. I update the set whether or not the setting is on, so switching it during play compares against the latest list and not a stale one. When the tween is not replayed I leave it untouched, so an animation still running from an earlier arrival can finish.

A test should pin down four things with the setting on: a removal updates the counter without rewinding the tween, an addition rewinds it, a swap at equal count rewinds it, and emptying the list then refilling it with the same circle rewinds it. With the setting off, a removal that leaves circles should still rewind. The header comment says the tween replays whenever circles exist, which is no longer always true, so its wording has to allow for the setting.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reminder about worried event circles in step with the event module. Start subscribes to
  * the worried-list change event and runs Check once, and OnDestroy removes the subscription. Check
- * shows the count and replays the tween when any circles exist, and hides the reminder otherwise.
+ * shows the count when any circles exist and replays the tween, by default on every such change and
+ * optionally only for new circles, and hides the reminder otherwise.
  * Each click moves the map selection on to the next circle.
  */
 using System;
+using System.Collections.Generic;
 using ProjectSchoolNs.UINs.ReminderNs;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,15 @@
 
     public TextMeshProUGUI Counter;
     public TweenPlayer tween;
+    /// <summary>
+    /// When set, the tween replays only if a circle has joined the list since the last Check, so a
+    /// circle that leaves just lowers the count. When not set, every change replays it.
+    /// </summary>
+    public bool ReplayOnlyForNewCircles = false;
+    /// <summary>
+    /// Circles found by the last Check; empty while the reminder has nothing to show.
+    /// </summary>
+    HashSet<object> knownCircles = new HashSet<object>();
     public void Start()
     {
         Module<EventCircleModule>.Instance.OnWorriedListChanged += Check;
@@ -42,13 +53,29 @@
         if (Module<EventCircleModule>.Instance.EventCircleTypeDic.TryGetValue(EventCircleType.worried, out var circleList) && circleList.Count > 0)
         {
             Counter.text = circleList.Count.ToString();
-            // Rewinding to 0 before enabling replays the animation on every change that leaves
-            // circles.
-            tween.normalizedTime = 0;
-            tween.SetForwardDirectionAndEnabled();
+            // Compare members, not counts, so one circle replacing another still counts as new.
+            bool hasNewCircle = false;
+            var currentCircles = new HashSet<object>();
+            for (int i = 0; i < circleList.Count; i++)
+            {
+                if (!knownCircles.Contains(circleList[i]))
+                {
+                    hasNewCircle = true;
+                }
+                currentCircles.Add(circleList[i]);
+            }
+            knownCircles = currentCircles;
+            if (hasNewCircle || !ReplayOnlyForNewCircles)
+            {
+                // Rewinding to 0 before enabling replays the animation from the start.
+                tween.normalizedTime = 0;
+                tween.SetForwardDirectionAndEnabled();
+            }
             ShowReminder = true;
             return;
         }
+        // Forget the circles so that one coming back later is new again.
+        knownCircles.Clear();
         ShowReminder = false;
     }
 
